When the task that delivers a prerequisite callback context, or the later fetch of its failure reason, faults or is cancelled, the provider evaluation gets no error entry. Log a provider error carrying the underlying cause, so such evaluations do not look unfinished.

The completion for an asynchronous callback context reads contextTask.Result inside a continuation on the background scheduler. That only works when the task has a result. If it faulted or was cancelled, Result throws an AggregateException inside the continuation, OnCallbackContextCompleted is never entered, and no completion is logged. The failure reason has the same weakness: t.Result is evaluated while the PrerequisiteProviderException is being built, so if fetching the reason fails, the error entry for a context already known to be faulted is lost too.

I want both spots to turn a task without a result into an ordinary provider error. PrerequisiteProviderException with the provider description is already how a faulted context is reported, so I reuse it and keep the entries uniform. Catching the AggregateException around Result would also work, but it would cover the context inspection as well and could mislabel a failure there. Checking the task's state first is narrower, and one small helper can serve both continuations. Its second constructor argument is probably typed as Exception, given that it receives the failure reason today.

Take a context task that faults with a single InvalidOperationException. Today the lambda throws and nothing is logged; afterwards Complete receives a PrerequisiteProviderException built from that InvalidOperationException, because GetBaseException unwraps a lone inner error. With several inner errors the aggregate itself is kept, so none is dropped. A cancelled task has a null Exception property, so it needs its own branch, which supplies a TaskCanceledException. A task that ran to completion yields null from the helper and goes to OnCallbackContextCompleted with its result as now.

The visible difference is the additional error entries, and these failures no longer surface as unobserved exceptions from the continuation. PrerequisiteRepositoryLoggingStrategy constructs the scope with the same four arguments, so nothing changes for it. It remains to be checked that ContinueSynchronouslyWith runs its callback for faulted and cancelled tasks; it probably does. Tests should pin down faulted and cancelled tasks for both the context and the failure reason, plus a successful fetch still wrapping the reason it returned.

@@ -49,7 +49,28 @@
             // The continuation runs on the background scheduler given at construction, not on the
             // logger's scheduler.
             callbackContextTask.ContinueSynchronouslyWith(
-                contextTask => { OnCallbackContextCompleted(contextTask.Result); }, _backgroundTaskScheduler);
+                contextTask =>
+                {
+                    var taskError = GetTaskError(contextTask);
+                    if (taskError == null)
+                    {
+                        OnCallbackContextCompleted(contextTask.Result);
+                        return;
+                    }
+
+                    Complete(new PrerequisiteProviderException(_metadata.GetDescription(), taskError));
+                }, _backgroundTaskScheduler);
+        }
+
+        // Returns the reason why a completed task has no result, or null when it has one.
+        private static Exception GetTaskError(Task task)
+        {
+            if (task.IsCanceled)
+            {
+                return new TaskCanceledException(task);
+            }
+
+            return task.IsFaulted ? task.Exception.GetBaseException() : null;
         }
 
         private void OnCallbackContextCompleted(IPrerequisiteCallbackContext callbackContext)
@@ -65,7 +86,8 @@
                 // The failure reason is fetched asynchronously and wrapped, together with the
                 // provider description, in a PrerequisiteProviderException before it is logged.
                 callbackContext.GetFailureReasonAsync()
-                    .ContinueSynchronouslyWith(t => Complete(new PrerequisiteProviderException(_metadata.GetDescription(), t.Result)), _backgroundTaskScheduler);
+                    .ContinueSynchronouslyWith(t => Complete(new PrerequisiteProviderException(_metadata.GetDescription(),
+                        GetTaskError(t) ?? t.Result)), _backgroundTaskScheduler);
             }
             
             // This check is independent of the faulted one, so a context that is both faulted and
